The stream test scene writes seven values, reads them back and prints them in a label, but it never says whether the round trip worked. You have to compare the label with the literals in Save by eye. Stale values from an earlier load look exactly like a fresh success. If Save cannot write, or the file is shorter than the read sequence expects, the scene fails silently. I want the scene to check the loaded values against what Save writes and to show a clear pass or fail with the mismatching fields. It also needs a way to reset the displayed values, so each check starts clean.

Right now Save writes seven values in a fixed order through a BinaryWriter over a FileStream: "hehe", 123, 3.1415f, true, a Chinese sentence, 2.1234567890123 and "收工". LoadBytes fetches the file through WWW, wraps the bytes in a MemoryStream and hands it to LoadByStream. LoadByStream reads the same seven values back into the fields. OnGUI then joins those fields into one label. That is the whole verification. The scene is meant to test binary stream round-tripping, but the only oracle is a person comparing a comma-separated line with literals buried in Save.

That has three concrete gaps. First, the literals exist only inside Save, so nothing can compare the loaded fields against them. Second, the fields are never reset. After one successful load, a second Load whose download comes back empty hits the "Can not read bytes" branch and yields out, and the label still shows the old good values. Third, errors are not reported in the scene. If the FileStream constructor throws, for example because the streaming assets folder is not writable on the target, the exception escapes Save inside OnGUI. If the file is shorter than seven values, BinaryReader throws EndOfStreamException inside the coroutine, which stops it. Either way, nothing in the GUI says what happened.

My plan is to lift the seven written values into constants on the class and have Save write those constants. A new Verify method compares each loaded field with its constant and reports which ones differ. A status string records the outcome of the last Save or Load, and OnGUI draws it. I will also add a Clear button that resets all seven fields and the status, and Load will clear before it starts.

Why constants rather than keeping a second copy of the literals in Verify? With a second copy, the test could drift from the writer and still pass against the wrong data. With one source, Save and Verify cannot disagree. The byte output of Save does not change. bw.Write(EXPECTED_INT) still binds to Write(int) because the constant is an int, and likewise Write(float), Write(bool), Write(double) and Write(string). The file layout stays identical, and files saved before this change still load and verify. The doc comment on Save gets a sentence saying where the values come from and who checks them.

For the comparison I considered seven explicit if blocks in Verify. Instead I am adding a small Check helper that takes a name, the expected value and the actual value as objects and uses Equals. Boxed int equals boxed int, boxed float equals boxed float, and string Equals compares contents, so one helper covers every type. Exact equality is correct here, not a tolerance. A float or double written by BinaryWriter and read by BinaryReader round-trips bit for bit, so 3.1415f read back is exactly 3.1415f. Any tolerance would hide a real layout bug, such as a float read where a double was written. The helper appends "name expected X got Y;" per mismatch. Verify returns "PASS: all values match what Save writes" when nothing was appended, and "FAIL:" followed by the mismatches otherwise.

Here is an example with a healthy file. Today, pressing Load shows "hehe, 123, 3.1415, True, 今天天气不错啊., 2.1234567890123, 收工, " and nothing else. With the change, that same label appears, and above it a status line reads "PASS: all values match what Save writes" in green.

Here is a second example: a file whose int field was somehow written as 124. Today the label shows 124 and nobody notices. With the change, the status reads "FAIL: iNum expected 123 got 124;" in red.

Truncation needs care because of where the exception comes from. LoadByStream reads inside its own using block, and an EndOfStreamException there unwinds out of LoadBytes. I am wrapping only the call to LoadByStream in a try inside the existing using of the MemoryStream. The catch sets a local flag to false. After the try, still inside the using, status becomes either Verify() or "FAIL: file is shorter than the expected layout". I avoid putting yield statements inside the try or catch, so the coroutine rules are not an issue. The BinaryReader's using in LoadByStream still disposes the reader, and through it the stream, during the unwind. The outer using then disposes the MemoryStream a second time, which is harmless and already happens today. Fields read before the short point keep their values, and the rest stay at the cleared defaults. The status says fail regardless, so the partial values cannot be mistaken for a pass.

The empty-download branch keeps its existing log text and yield break, and additionally sets status to "FAIL: nothing was loaded". Because Load now calls ClearValues before starting the coroutine, the label in that case shows empty strings and zeros rather than leftovers. While the download is in flight, the status reads "Loading...".

For Save, I wrap the using blocks in a try and catch IOException and UnauthorizedAccessException. Each sets status to "Save failed: " plus the exception message. IOException already covers DirectoryNotFoundException. A read-only or missing directory is the realistic failure for a path under Application.streamingAssetsPath. On success the status becomes "Saved, press Load to verify". The write sequence, the flushes and the closes inside stay as they are, only indented one level deeper.

In OnGUI, the buttons are laid out by adding dx to x. The Save button is at x = 100, Load at 210, and one more x += dx puts Clear at 320 with the same width and height. The comment about dx currently explains only the Load position, so I am extending it to mention Clear at 320. The status label goes at y = 170, just below the buttons, which span y = 100 to 160. That keeps it clear of the path label at y = 200. Its colour is green when the status starts with "PASS" and red otherwise. The line after it still sets contentColor back to red before the existing labels, so the path and values labels look as they do today.

There are a few edge cases beyond the ones above. Pressing Clear after a pass resets the status to "Not checked", so a screenshot cannot show a pass for values that are no longer displayed. Pressing Load twice quickly starts two coroutines. Each clears and then verifies the same file, so the last one to finish sets the status, and both compute the same result. A file from a different layout that happens to be long enough will not throw, but it will almost certainly fail one or more comparisons, and the status names which ones.

A test should pin down a few things. Saving and then loading gives the PASS status. A file truncated after the double gives the "shorter than the expected layout" failure. A hand-edited byte in the int gives a FAIL naming iNum with expected 123. And Clear followed by an empty download never shows PASS. I would also check that the bytes written by Save are unchanged by comparing file length and content before and after this change.

No other code refers to these members as far as I know. This is a self-contained MonoBehaviour, and the public shape of the class does not change.

@@ -13,6 +13,15 @@
 	string strValue = string.Empty;
 	string strValue1 = string.Empty;
 	string strValue2 = string.Empty;
+	string status = "Not checked";
+	
+	const string EXPECTED_STR = "hehe";
+	const int EXPECTED_INT = 123;
+	const float EXPECTED_FLOAT = 3.1415f;
+	const bool EXPECTED_BOOL = true;
+	const string EXPECTED_STR1 = "今天天气不错啊.";
+	const double EXPECTED_DOUBLE = 2.1234567890123;
+	const string EXPECTED_STR2 = "收工";
 	void Start () {
 	}
 	
@@ -24,7 +33,8 @@
 	
 	/// <summary>
 	/// FileMode.Create overwrites the file. The write order must match LoadByStream's read order
-	/// exactly, and strings are stored length-prefixed in UTF-8.
+	/// exactly, and strings are stored length-prefixed in UTF-8. The values written are the
+	/// EXPECTED_* constants, which Verify compares against after a Load.
 	/// </summary>
 	void Save() {
 		
@@ -32,26 +42,35 @@
 		
 		FileMode fm = FileMode.Create;
 		
-		using (var fs = new FileStream(path, fm)) {
-			using (var bw = new BinaryWriter(fs, Encoding.UTF8)) {
-				bw.Write("hehe");
-				bw.Write(123);
-				bw.Write(3.1415f);
-				bw.Write(true);
-				bw.Write("今天天气不错啊.");
-				bw.Write(2.1234567890123);
-				bw.Write("收工");
-				bw.Flush();
-				fs.Flush();
-				bw.Close();
-				fs.Close();
+		try {
+			using (var fs = new FileStream(path, fm)) {
+				using (var bw = new BinaryWriter(fs, Encoding.UTF8)) {
+					bw.Write(EXPECTED_STR);
+					bw.Write(EXPECTED_INT);
+					bw.Write(EXPECTED_FLOAT);
+					bw.Write(EXPECTED_BOOL);
+					bw.Write(EXPECTED_STR1);
+					bw.Write(EXPECTED_DOUBLE);
+					bw.Write(EXPECTED_STR2);
+					bw.Flush();
+					fs.Flush();
+					bw.Close();
+					fs.Close();
+				}
 			}
+			status = "Saved, press Load to verify";
+		} catch (IOException e) {
+			status = "Save failed: " + e.Message;
+		} catch (System.UnauthorizedAccessException e) {
+			status = "Save failed: " + e.Message;
 		}
 	}
 
 	void Load() {
 		string path = GetPath();
 		
+		ClearValues();
+		status = "Loading...";
 		StartCoroutine(LoadBytes(path));
 	}
 	
@@ -67,6 +86,44 @@
 		}
 	}
 	
+	void ClearValues() {
+		strValue = string.Empty;
+		iNum = 0;
+		fNum = 0f;
+		isNum = false;
+		strValue1 = string.Empty;
+		dNum = 0;
+		strValue2 = string.Empty;
+		status = "Not checked";
+	}
+	
+	string Verify() {
+		StringBuilder sb = new StringBuilder();
+		Check(sb, "strValue", EXPECTED_STR, strValue);
+		Check(sb, "iNum", EXPECTED_INT, iNum);
+		Check(sb, "fNum", EXPECTED_FLOAT, fNum);
+		Check(sb, "isNum", EXPECTED_BOOL, isNum);
+		Check(sb, "strValue1", EXPECTED_STR1, strValue1);
+		Check(sb, "dNum", EXPECTED_DOUBLE, dNum);
+		Check(sb, "strValue2", EXPECTED_STR2, strValue2);
+		if (sb.Length == 0) {
+			return "PASS: all values match what Save writes";
+		}
+		return "FAIL:" + sb.ToString();
+	}
+	
+	void Check(StringBuilder sb, string name, object expected, object actual) {
+		if (!expected.Equals(actual)) {
+			sb.Append(" ");
+			sb.Append(name);
+			sb.Append(" expected ");
+			sb.Append(expected);
+			sb.Append(" got ");
+			sb.Append(actual);
+			sb.Append(";");
+		}
+	}
+	
 	IEnumerator LoadBytes(string path) {
 		if (!path.Contains("://")) {
 			path = "file://" + path;
@@ -78,13 +135,20 @@
 		// A missing or empty download stops here before any read.
 		if (www.bytes == null || www.bytes.Length == 0) {
 			dradevan.Tools.Debug.Log("Can not read bytes");
+			status = "FAIL: nothing was loaded";
 			yield break;
 		}
 		
 		dradevan.Tools.Debug.Log("Load bytes length is " + www.bytes.Length);
 		
+		bool complete = true;
 		using (Stream stream = new MemoryStream(www.bytes)) {
-			LoadByStream(stream);
+			try {
+				LoadByStream(stream);
+			} catch (EndOfStreamException) {
+				complete = false;
+			}
+			status = complete ? Verify() : "FAIL: file is shorter than the expected layout";
 		}			
 	}
 
@@ -94,7 +158,7 @@
 		int width = 100;
 		int height = 60;
 		
-		// dx is x + 10 = 110, so the Load button starts at x = 210.
+		// dx is x + 10 = 110, so the Load button starts at x = 210 and Clear at x = 320.
 		int dx = x + 10;
 		int dy = y + 10;
 		if (GUI.Button(new Rect(x, y, width, height), "Save")) {
@@ -104,6 +168,13 @@
 		if (GUI.Button(new Rect(x, y, width, height), "Load")) {
 			Load();
 		}
+		x += dx;
+		if (GUI.Button(new Rect(x, y, width, height), "Clear")) {
+			ClearValues();
+		}
+		
+		GUI.contentColor = status.StartsWith("PASS") ? Color.green : Color.red;
+		GUI.Label(new Rect(10, 170, 480, 30), status);
 		
 		GUI.contentColor = Color.red;
 
